The player can only be steered with the on-screen left and right buttons. When the game runs with a keyboard, in the editor or on a desktop build, pressing the arrow keys does nothing, so every test run needs mouse clicks on the UI. The player should also respond to the left/right arrow keys and A/D, the same way the buttons do: move while a key is held and stop when it is let go. There should be a switch to turn keyboard steering off, and keys must not move the player once the run has ended.

Today movement is driven entirely by two private flags, isLeftClicked and isRightClicked, which are set by the press handlers and cleared by the release handlers. Update reads them, sets the rigidbody2D velocity to the left or right vector times speed, and then clamps the x position between minX and maxX. Stopping is not done in Update at all: it happens in OnLeftButtonReleased and OnRightButtonReleased, which zero the velocity directly. Nothing in the component reads Input, so a keyboard has no effect.

I want keys to feed into the same decision as the buttons rather than run a second, parallel movement path. So at the top of Update I work out two locals, whether a left key (LeftArrow or A) and whether a right key (RightArrow or D) is down, using Input.GetKey. The existing branches then test isLeftClicked || isLeftKeyDown and isRightClicked || isRightKeyDown. That keeps the present priority intact: left is checked first, so left still wins when both directions are asked for, whether they come from buttons, keys, or a mix.

The one thing the keys lack is a release handler. Buttons get an event when they are let go; keys only stop being reported. If I do nothing, releasing a key leaves the last velocity on the rigidbody and the player keeps sliding until the clamp pins it at an edge. I could zero the velocity in Update whenever neither direction is active, but that would change behaviour for button users in ways nobody asked for, since today Update never touches velocity when no button is held. Instead I remember in a private field, wasKeyMoving, whether a movement key was down on the previous frame, and only when no direction is active now and a key was down last frame do I zero the velocity, just as a button release does. The field is then updated for the next frame. It starts false, so no Start change is needed.

Keys should also stop counting once the run is over. The collision handlers set Time.timeScale to 0 and GameOver sets GameManager.instance.isGameOver, and the popup is on screen; a key press then should not push velocity into a frozen rigidbody that carries over once OnGameOverTapped restores time. So the key reads are skipped while GameManager.instance.isGameOver is true, which also makes a key that was held at the moment of death count as released, so the velocity is zeroed on the next frame. GameManager.instance is probably always present while this component runs, since GameOver already relies on it. The button path stays as it is in that state, to avoid changing anything beyond the keyboard.

The switch is a public bool, keyboardEnabled, defaulting to true so the feature works without any set-up. The host scene adds the component with AddComponent and sets speed, minX, maxX and gameOverPopup; it does not need to touch the new field, and those assignments keep meaning what they mean now. A scene that wants buttons only can set it to false, and then the locals stay false and behaviour is exactly today's.

As an example with speed 200, as the host scene sets it: holding the right arrow today leaves the velocity at zero and the player does not move. With the new lines the velocity becomes 200 to the right every frame, and on the first frame after the key is released with no button held it is set back to zero. Holding the left UI button and the D key together today gives 200 to the left from the button alone; afterwards it still gives 200 to the left, because the left branch is tested first.

Other places need touching for accuracy. The comment in the release handlers says Update restores velocity if the other button is still held; now a held movement key restores it too, since a button release zeroes the velocity even while a key is down and Update sets it again next frame. The header comment describes movement as button-only and needs to mention the keys, the switch and the key-release stop. The clamp comment stays correct, because clamping still happens after the velocity is decided.

A test should pin down that a held arrow or A/D key sets the velocity in that direction, that releasing it with no button held zeroes the velocity on the next frame, that releasing it while a button is held leaves the button's velocity, that left beats right across buttons and keys, that keys do nothing when keyboardEnabled is false or after isGameOver is set, and that button-only behaviour is unchanged.

@@ -1,8 +1,10 @@
 /*
- * Moves the player sideways while the left or right UI button is held, and ends the run when it
- * hits an Enemy collider or an Obstacle trigger, unless PowerUpsData.isInvisible is set. Press
- * handlers set flags, Update turns them into rigidbody velocity, and release handlers clear the
- * flag and zero the velocity. GameOver freezes time, saves the jewel count and high score, and
+ * Moves the player sideways while the left or right UI button, or (when keyboardEnabled is set)
+ * the left/right arrow or A/D key, is held, and ends the run when it hits an Enemy collider or an
+ * Obstacle trigger, unless PowerUpsData.isInvisible is set. Press handlers set flags, Update turns
+ * them and the keys into rigidbody velocity, and release handlers clear the flag and zero the
+ * velocity. Letting go of the last movement key with no button held also zeroes the velocity.
+ * Keys are ignored once the run is over. GameOver freezes time, saves the jewel count and high score, and
  * shows the popup and an interstitial. OnGameOverTapped restores time and flags, then loads panel
  * 2.
  */
@@ -16,6 +18,10 @@
 	public float minX;
 	public float maxX;
 	public GameObject gameOverPopup;
+	// When set, the arrow keys and A/D steer the player alongside the UI buttons.
+	public bool keyboardEnabled = true;
+	// Whether a movement key was held on the previous frame, so its release can stop the player.
+	bool wasKeyMoving;
 	// Use this for initialization
 	void Start () {
 		isRightClicked = false;
@@ -24,12 +30,22 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (isLeftClicked) {
-			// Left is checked first, so it wins while both buttons are held.
+		bool isLeftKeyDown = false;
+		bool isRightKeyDown = false;
+		if (keyboardEnabled && !GameManager.instance.isGameOver) {
+			isLeftKeyDown = Input.GetKey (KeyCode.LeftArrow) || Input.GetKey (KeyCode.A);
+			isRightKeyDown = Input.GetKey (KeyCode.RightArrow) || Input.GetKey (KeyCode.D);
+		}
+		if (isLeftClicked || isLeftKeyDown) {
+			// Left is checked first, so it wins while both directions are held, by button or key.
 			this.transform.rigidbody2D.velocity = new Vector3(-1, 0, 0) * speed;
-		} else if (isRightClicked) {
+		} else if (isRightClicked || isRightKeyDown) {
 			this.transform.rigidbody2D.velocity = new Vector3(1, 0, 0) * speed;
+		} else if (wasKeyMoving) {
+			// Keys have no release handler, so stop here the way a button release would.
+			this.transform.rigidbody2D.velocity = new Vector3 (0f, 0f, 0f);
 		}
+		wasKeyMoving = isLeftKeyDown || isRightKeyDown;
 		// Clamps x to the range minX to maxX every frame, after the velocity is set, so physics
 		// cannot carry the player past either edge.
 		this.transform.localPosition = new Vector3(Mathf.Clamp(this.transform.localPosition.x, minX, maxX), this.transform.localPosition.y, this.transform.localPosition.z);
@@ -45,8 +61,8 @@
 
 	public void OnRightButtonReleased () {
 		isRightClicked = false;
-		// Releasing either button zeroes the velocity. If the other button is still held, Update
-		// restores the velocity on the next frame.
+		// Releasing either button zeroes the velocity. If the other button or a movement key is
+		// still held, Update restores the velocity on the next frame.
 		this.transform.rigidbody2D.velocity = new Vector3 (0f, 0f, 0f);
 	}
 
